The megaphone item info popup offers only two modes: cancel and select buttons both enabled, or neither enabled. A screen that wants to show an item the player may inspect and back out of, but must not pick for the megaphone, has no way to ask for that. Let callers of MegaphoneItemInfoPopup.Open optionally request the popup with cancel available and select turned off, whichever kind of item is shown. Existing calls must compile and behave exactly as they do today, and a popup opened without megaphone buttons must stay that way.

Open takes an item and one boolean, viewButton, and stores that boolean in a static field because LoadComplete runs later and has no such parameter. At the end of LoadComplete the flag guards a single block that enables the cancel and select buttons together, for each of the six item panels. One boolean therefore decides two different things: whether the player gets megaphone controls at all, and whether the item may be chosen. The missing mode, cancel without select, cannot be expressed.

The current callers sit at the two ends of that range. The chat handlers pass false because they only display an item, and the megaphone registration popup passes true because the player is picking one. Passing false for an item that must not be picked is a poor substitute, since the cancel buttons are then not enabled here either and the player loses that way of backing out. Passing true offers a choice the screen does not want to honour.

I add a third optional parameter to Open, selectButton, defaulting to true, and carry it to the callback in a static field of its own, just as viewButton travels. Replacing the boolean with an enumeration of modes would read well, but it would break every call that passes true or false. A separate entry point for the restricted mode would have to repeat the unload and load sequence. A trailing optional parameter leaves calls with one or two arguments valid, and they get the value that reproduces today's behaviour.

The new field is private, unlike viewButton. Nothing outside the class needs it, because Open is the only intended way to set it. Since the parameter has the same name as the field, the store in Open has to be qualified with the class name, as it already is for viewButton, and the comment there now speaks of both. The store happens on every Open that gets past the branch check, so a restricted popup cannot leave its setting behind for the next ordinary one. On the early return neither static is touched, and the summary says so.

In the callback it is not enough to skip the Enable calls on the select buttons. The existing comment warns that buttons not enabled here keep whatever state the show call gave them, so a skipped button might still be live. I therefore call Disable on all six select buttons when the option is off. The header notes that the normal item actions are already disabled in this method, and the megaphone buttons are probably the same control type, so Disable should be available on them; the compiler will settle that.

Two inputs show the difference. Open(item, true) today enables six cancel and six select buttons; under the new lines selectButton is true, so the same twelve are enabled, only with the cancels first and the selects after. Open(item, true, false) does not compile today; under the new lines it enables the six cancel buttons and disables the six select buttons, whichever panel the focused item uses.

The combination of viewButton false with selectButton false needs a defined meaning. I keep the select decision inside the viewButton block, so the new option has no effect when megaphone buttons were not asked for. Open(item, false) from chat thus still enables nothing here and leaves the buttons as the show call left them, exactly as now. Disabling the select buttons in that case too would be tempting, but it could change what the chat popup looks like, and nobody asking for this option needs that. The parameter documentation states the dependency so that a caller does not expect otherwise.

A test should pin down the three useful modes once the load callback has run: both kinds enabled, cancel only, and neither touched by the final block. It should cover every panel, because each button is set individually and one missed line would affect a single item kind. It is also worth opening a restricted popup and then one with the defaults, and checking that select is enabled again on the second.

@@ -4,8 +4,9 @@
  * LoadComplete, finishes the setup. The static viewButton flag, the field's ItemInfoPopup and that
  * popup's FocusItem carry state from Open to the callback. LoadComplete wires handlers to the
  * buttons of six item-kind panels and the drop confirmation, then shows the focused item. It then
- * disables the normal item actions and, if the flag is set, enables the megaphone cancel and
- * select buttons.
+ * disables the normal item actions and, if viewButton is set, enables the megaphone cancel
+ * buttons. The static selectButton flag, carried over the same way, then decides whether the
+ * megaphone select buttons are enabled or disabled.
  */
 namespace NGameProcess.NField.NFunction
 {
@@ -17,10 +18,17 @@
         /// </summary>
         public static bool viewButton = true;
         /// <summary>
-        /// Returns without touching the popup or the static flag when the checked branch define is
-        /// set. Otherwise any previous popup is replaced by a freshly loaded one.
+        /// Carries Open's selectButton argument to LoadComplete in the same way. It only matters
+        /// while viewButton is true.
         /// </summary>
-        public static void Open(Logic.NFeature.Item item, bool viewButton = true)
+        private static bool selectButton = true;
+        /// <summary>
+        /// Returns without touching the popup or the static flags when the checked branch define is
+        /// set. Otherwise any previous popup is replaced by a freshly loaded one. Passing false for
+        /// selectButton keeps the megaphone cancel buttons but turns the select buttons off; it has
+        /// no effect when viewButton is false.
+        /// </summary>
+        public static void Open(Logic.NFeature.Item item, bool viewButton = true, bool selectButton = true)
         {
             if (Logic.NBranch.Static.Instance.Define[Logic.NBranch.Define.Type._ITEMPOPUP_REFACTORING_2017_08])
             {
@@ -36,9 +44,10 @@
                 field.ItemInfoPopup = null;
             }
 
-            // The parameter hides the static field of the same name, so the class name is needed
-            // to store into the field.
+            // The parameters hide the static fields of the same names, so the class name is needed
+            // to store into the fields.
             MegaphoneItemInfoPopup.viewButton = viewButton;
+            MegaphoneItemInfoPopup.selectButton = selectButton;
             // LoadComplete compares its argument with field.ItemInfoPopup and reads FocusItem.
             // Both are assigned here only after Load returns, so the callback must run after Open
             // finishes for the assertion to hold and the right item to be shown.
@@ -182,22 +191,32 @@
             if (viewButton)
             {
                 field.ItemInfoPopup.Control.EquipInfoPopupSet.MegaphoneItemCancelButton.Enable();
-                field.ItemInfoPopup.Control.EquipInfoPopupSet.MegaphoneItemSelectButton.Enable();
-
                 field.ItemInfoPopup.Control.CashEquipInfoPopupSet.MegaphoneItemCancelButton.Enable();
-                field.ItemInfoPopup.Control.CashEquipInfoPopupSet.MegaphoneItemSelectButton.Enable();
-
                 field.ItemInfoPopup.Control.ConsumableInfoPopup.MegaphoneItemCancelButton.Enable();
-                field.ItemInfoPopup.Control.ConsumableInfoPopup.MegaphoneItemSelectButton.Enable();
-
                 field.ItemInfoPopup.Control.EtcInfoPopup.MegaphoneItemCancelButton.Enable();
-                field.ItemInfoPopup.Control.EtcInfoPopup.MegaphoneItemSelectButton.Enable();
-
                 field.ItemInfoPopup.Control.PetPopupSet.MegaphoneItemCancelButton.Enable();
-                field.ItemInfoPopup.Control.PetPopupSet.MegaphoneItemSelectButton.Enable();
-
                 field.ItemInfoPopup.Control.PetEquipPopup.MegaphoneItemCancelButton.Enable();
-                field.ItemInfoPopup.Control.PetEquipPopup.MegaphoneItemSelectButton.Enable();
+
+                // The select buttons are disabled explicitly when not wanted, so that they do not
+                // keep a state set by the show call.
+                if (selectButton)
+                {
+                    field.ItemInfoPopup.Control.EquipInfoPopupSet.MegaphoneItemSelectButton.Enable();
+                    field.ItemInfoPopup.Control.CashEquipInfoPopupSet.MegaphoneItemSelectButton.Enable();
+                    field.ItemInfoPopup.Control.ConsumableInfoPopup.MegaphoneItemSelectButton.Enable();
+                    field.ItemInfoPopup.Control.EtcInfoPopup.MegaphoneItemSelectButton.Enable();
+                    field.ItemInfoPopup.Control.PetPopupSet.MegaphoneItemSelectButton.Enable();
+                    field.ItemInfoPopup.Control.PetEquipPopup.MegaphoneItemSelectButton.Enable();
+                }
+                else
+                {
+                    field.ItemInfoPopup.Control.EquipInfoPopupSet.MegaphoneItemSelectButton.Disable();
+                    field.ItemInfoPopup.Control.CashEquipInfoPopupSet.MegaphoneItemSelectButton.Disable();
+                    field.ItemInfoPopup.Control.ConsumableInfoPopup.MegaphoneItemSelectButton.Disable();
+                    field.ItemInfoPopup.Control.EtcInfoPopup.MegaphoneItemSelectButton.Disable();
+                    field.ItemInfoPopup.Control.PetPopupSet.MegaphoneItemSelectButton.Disable();
+                    field.ItemInfoPopup.Control.PetEquipPopup.MegaphoneItemSelectButton.Disable();
+                }
             }
         }
     }
